The square wave generator can only be sent the amplitude exactly as it is received, so there is no way to get the wave in opposite polarity, for example to drive two outputs against each other, short of entering a negative amplitude by hand. Please give the generator a public boolean property, OutputInverted, off by default. Switching it should reach a running DSP at once, without the frequency being sent again, and the code listing should mention it when it is on. With it off, everything sent and listed stays as today. The setting need not be saved with a project.

Today ReceiveData takes the third entry of its list, casts it to double and puts it straight into pack.DoubleValue, then writes the package to address 2. Nothing between the incoming value and the DSP knows about polarity. Whoever wants the wave upside down has to feed in a negative amplitude, which mixes a level setting with a wiring decision and has to be repeated each time the level changes.

The sign of the amplitude is the natural carrier for this. A square wave only has two levels, so negating the amplitude swaps them, and no further parameter is needed next to the one at address 2. The alternative is a separate polarity word, but that would need another parameter address and a DSP program that reads it. The DSP program probably just multiplies by amp, in which case a negative value works as it stands; that should be confirmed once on hardware, since I am inferring it from the parameter's role.

For an amplitude of 0.5, the present lines set pack.DoubleValue to 0.5. With the property off, the new lines still give 0.5, with the same mode and the same address. With it on they give -0.5. An amplitude that is already negative, say -0.25, becomes 0.25 when inverted, which is right: the option reverses whatever was asked for and does not force a sign. Zero becomes negative zero, which is still silence.

A flag that only counts at the next ReceiveData would feel broken on a running system, because the user would flip it and hear nothing change. So I keep the last received amplitude and let the setter send it again with the new sign. Only the amplitude goes out; the cosine and sine words are left alone, so the frequency setting is not touched. To keep the two paths from drifting apart, the amplitude write moves into one small helper that both ReceiveData and the setter use. The setter reuses the existing package object for a second write, which probably is harmless, as every field it sets is assigned again first.

Before any data has arrived there is no amplitude to send, and the package may not exist either. I hold the amplitude as a nullable double, so the setter can tell "nothing received" from a genuine zero and then simply remembers the flag for later. The value is stored just before the amplitude is written, after the frequency words have gone out. If that earlier write fails, the remembered amplitude is still the one last handed over for sending, which is the sensible one to resend.

The setter can now fail where a plain property would not, because it talks to the hardware. I wrap such a failure in an ArgumentOutOfRangeException with the text "connection problems." and the cause inside. The flag keeps its new value in that case, and since the setter does not skip equal values, assigning it again retries the write. Both new fields are marked NonSerialized: saved projects should keep their format, and a loaded generator starts with normal polarity. That is a limit, but a deliberate one.

The listing declares amp as an extern float, so a reader should learn there that its sign is reversed. I add one comment line below that declaration, only when the option is on. Swapping the 1 and -1 branches in the listing instead would suggest that the inversion happens twice, once in amp and once in the comparison. SquareWaveGenBlk derives from this class and inherits the property; if it overrides ReceiveData or Code without going through the base, it would not follow the option, and that still has to be checked.

A test with a recording DSP should pin down that the default sends 0.5 unchanged, that switching on afterwards sends only -0.5 to address 2, and that switching back sends 0.5 again. It should also set the property before any data arrives, expect no write, and then expect the first ReceiveData to deliver the negated amplitude. The listing should be identical to today's with the option off and longer by exactly one line with it on.

@@ -32,6 +32,40 @@
         FixInt32Package[] packarr;
         FloatPackage pack;
 
+        // Not part of the saved data: a loaded generator starts with normal polarity.
+        [NonSerialized]
+        bool inverted;
+
+        // Amplitude last handed to ReceiveData, null as long as there was none.
+        [NonSerialized]
+        double? amplitude;
+
+        // Swaps the two levels of the square wave. Once an amplitude has been received, a change
+        // is sent to the DSP at once; before that it takes effect with the first ReceiveData.
+        public bool OutputInverted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return inverted;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                inverted = value;
+                if (!amplitude.HasValue)
+                    return;
+                try
+                {
+                    WriteAmplitude();
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentOutOfRangeException("connection problems.", ex);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SquareWaveGen() : base()
         { }
@@ -95,6 +129,16 @@
 
             pack = new FloatPackage(this, Dsp, Text + "_Amp", -1, "amp");
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WriteAmplitude()
+        {
+            // The sign of amp carries the polarity, so no further parameter word is needed.
+            pack.DoubleValue = inverted ? -amplitude.Value : amplitude.Value;
+            pack.mode = 1;
+            pack.address = 2;
+            Dsp.Write(pack);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,10 +158,8 @@
                 packarr[1].address = 1;
                 Dsp.Write(packarr);
 
-                pack.DoubleValue = (double)rarr[2];
-                pack.mode = 1;
-                pack.address = 2;
-                Dsp.Write(pack);
+                amplitude = (double)rarr[2];
+                WriteAmplitude();
             }
             catch (Exception ex)
             {
@@ -149,6 +191,8 @@
                 arr.Add("extern int wcosalpha;"); 
                 arr.Add("extern int wsinalpha;");
                 arr.Add("extern float amp;");
+                if (inverted)
+                    arr.Add("// amp is sent with its sign reversed (inverted output)");
                 
                 arr.Add("\tfloat1 xim = 0.0;");
                 arr.Add("\tfloat1 xre = alpha;");
